The rule that turns decimal digits and a power of ten into a BigNumber is worked out separately when reading text and when raising to a fractional power beyond double's range. The reading code also checks for a decimal point twice. Please state the rule once and make the reading code easier to follow. Every parsed value, power and exception must stay as it is today.

Two places here do the same job: they take a whole number of digits and a power of ten and produce the scaled value. The text reader computes `shift` from `DIGITS`, `exp` and the count of fraction digits, then multiplies or divides by a power of ten. The fractional power, once double overflows, multiplies its leading digits by `BigInteger.Pow(10, k + DIGITS)`. Each adds `DIGITS` by hand, so the fixed-point scale leaks into both. The reader is also harder to follow than it needs to be, because `dot < 0` is tested once to build `digits` and again inside the `shift` expression.

I want one private helper, `FromDecimal`, that takes the digits and their exponent and is the one place for this conversion. In the reader, a decimal point then becomes a single step: lower `exp` by the number of digits after it and drop the point from `s`. What remains is a whole number and an exponent, which is what the helper wants. The power can pass `k` directly. I considered having the power build a text and parse it, but that formats digits only to read them again. Tidying only the `dot` tests would leave the scaling written twice.

Take "1.5E+20", where `s` is "1.5" and `exp` is 20 by the time the point is looked for. Today `digits` is "15" and `shift` is 18 + 20 - 1 = 37, so the scaled value is 15 * 10^37. Afterwards `exp` becomes 19, `s` becomes "15", and the helper shifts by 18 + 19 = 37, giving the same number. For the power, if `l` is 400.25 then `k` is 384, and both forms multiply the leading digits by 10^402.

The one ordering change is the sign. Today the digits are cut first and negated last; I will negate first and let the helper cut. BigInteger division truncates toward zero, so this is safe: "-1.99E-18" gives 199 with a shift of -2, which is 199 / 100 = 1 negated to -1 today, and -199 / 100 = -1 afterwards. A rounding or flooring division would break this, so the helper has to keep plain `/`. A lone "." still leaves no digits and reads as zero, and a second point still reaches `BigInteger.Parse` with `NumberStyles.None` and is rejected there.

The stage data keeps amounts such as `diamond` as text, so reading must not drift by even the last place. Tests should go through the string conversion and pin "1.5E+20", "-0.5", "-1.99E-18", "1E-20" (which cuts to zero), "." and "1.2.3" (which throws a format exception). One more should raise a number to a fractional power whose result is past double's range and compare the full text with today's, since that is the other path into the shared conversion. No signature that callers use changes.

@@ -43,11 +43,21 @@
 			bool neg = s.StartsWith("-");
 			if (neg || s.StartsWith("+")) s = s.Substring(1);
 			int dot = s.IndexOf('.');
-			string digits = dot < 0 ? s : s.Remove(dot, 1);
-			int shift = DIGITS + exp - (dot < 0 ? 0 : s.Length - dot - 1);
-			BigInteger d = digits.Length == 0 ? BigInteger.Zero : BigInteger.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
-			d = shift >= 0 ? d * BigInteger.Pow(10, shift) : d / BigInteger.Pow(10, -shift);
-			return Scaled(neg ? -d : d);
+			if (dot >= 0)
+			{
+				exp -= s.Length - dot - 1;
+				s = s.Remove(dot, 1);
+			}
+			BigInteger d = s.Length == 0 ? BigInteger.Zero : BigInteger.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture);
+			return FromDecimal(neg ? -d : d, exp);
+		}
+
+		/// <summary>The value digits * 10^exp. Digits past 18 places are cut (toward zero).</summary>
+		static BigNumber FromDecimal(BigInteger digits, int exp)
+		{
+			int shift = DIGITS + exp;
+			if (shift < 0) return Scaled(digits / BigInteger.Pow(10, -shift));
+			return Scaled(digits * BigInteger.Pow(10, shift));
 		}
 
 		public static BigNumber operator +(BigNumber a, BigNumber b) { return Scaled(a.v + b.v); }
@@ -88,7 +98,7 @@
 			if (!double.IsInfinity(r)) return r;
 			double l = n.ToDouble() * (BigInteger.Log10(v) - DIGITS);
 			int k = (int)Math.Floor(l) - 16;
-			return Scaled(new BigInteger(Math.Pow(10, l - k)) * BigInteger.Pow(10, k + DIGITS));
+			return FromDecimal(new BigInteger(Math.Pow(10, l - k)), k);
 		}
 
 		/// <summary>Rounds to the given decimal places, halves away from zero.</summary>
